Notification settings lookup from peers does not fail cleanly.

When several callers arrive together and the round of asking fails, each caller that was waiting for the lock asks every host again. This ignores the one-minute pause after a failure. Also, if asking a single host throws, the whole lookup throws. The remaining hosts are never tried, and no failure is remembered, so the next caller starts over.

After the fix, callers that were waiting should respect a failure that was just recorded. One bad host should not stop the others from being asked. A round that gets no answer, for whatever reason, should count as a failed lookup.

`Get` has two layers of caching in front of the expensive step. Outside the semaphore it returns `_peer` if that is younger than `PeerTtlMs`. It returns null if `_peer` is null and `_missAt` is younger than `MissTtlMs`. Only then does it take `_gate`. Inside the lock it re-reads the tick count and repeats the peer check, with a comment explaining that another caller may have stored a result meanwhile. It does not repeat the miss check. So the double-checked pattern covers only the success path.

This matters exactly when the semaphore is contended. Callers A and B both find no fresh peer and no recent miss, so both reach `WaitAsync`. A gets the lock, asks every host, gets nothing, sets `_peer = null` and `_missAt` to, say, T+5000. A then releases. B wakes at T+5001 and re-checks only the peer condition, which is false. B then runs the whole round of host queries again. With the miss check inside the lock, B sees 5001 − 5000 = 1, which is under 60000, and returns null without touching the network. That is what the one-minute window is for.

The second weakness is in the loop itself. Nothing guards `await Hosts()` or `await Ask(host)`. `Ask` lives elsewhere in this partial class, and it probably talks to the network, so it can probably throw on an unreachable or misbehaving peer. Take hosts h1 and h2, where asking h1 throws and h2 would answer. Today the exception leaves `Get` at h1, and h2 is never asked. The lines after the loop that set `_peer = null` and `_missAt` never run either. So the next caller repeats the same failing round immediately, and so does the one after it. The caller in the remote form simply awaits `Get()`, so the exception reaches it as well.

After the change, an exception from one host is treated like a null answer. It is logged through `MainForm.RvLog`, which this method already uses for the success message, and the loop continues to h2. If h2 answers, its result is stored with its label as before.

`Hosts()` gets the same treatment. If peer discovery throws, the round proceeds with an empty list. It falls through to the existing lines that record a miss, so the minute of quiet applies there too.

I am not catching exceptions around the whole body of `Get`. That would also hide mistakes in the caching logic. It would also force a separate, duplicated place to set `_missAt`, and the clear fall-through at the end of the loop would be lost.

To avoid writing each condition twice, I am pulling the two cache tests into small private helpers that take the current tick count. `PeerFresh` tests that `_peer` is non-null and younger than `PeerTtlMs`. `MissFresh` tests that `_peer` is null, `_missAt` is non-zero, and it is younger than `MissTtlMs`. Both the check before the lock and the check after it call the same helpers, so the two can no longer drift apart the way they have now.

The conditions themselves are copied unchanged. That includes the `_missAt != 0` guard for the state before any round has run, and the `_peer == null` requirement. That requirement means a stale-but-present peer never triggers the miss shortcut. The existing comment about the 60-second window moves onto `MissFresh`. The comment inside the lock changes to say that both results are checked again. The file header describes the lookup order, so it gets one more sentence. That sentence covers the repeated checks, the skipping of a throwing host, and a failed host list counting as a failed lookup.

Some cases to keep straight. If the first host answers, the result is the same as today: `_peer` is set with `From` replaced by the label, `_peerAt` is stamped, and the same log line is written. If every host returns null, the result is also the same: null, with `_missAt` set. The environment variable path in `Hosts()` cannot throw, so the catch around it only matters for `RvIdentity.Peers`.

Own settings still win before any of this runs, because `Own()` is called first and is untouched. `Answer()` is untouched too, so the wire format a peer sends stays exactly as it is.

One difference callers will notice: `Get` no longer throws when discovery or a host query fails. It returns null, just as it does when no host answers. For the caller in the remote form, which already has to handle a null result, this turns an error path into the normal "no settings" path.

Catching `Exception` also swallows a cancellation coming out of `Ask`. Nothing here passes a cancellation token, so that case should not arise from this method's own use.

A test should pin down two behaviours. First, two concurrent calls to `Get` against hosts that all fail cause exactly one round of `Ask` calls, and both calls return null. Second, with two hosts where the first throws and the second answers, `Get` returns the second host's settings with its label in `From`. A third check: when `Hosts()` throws, `Get` returns null and a call within the next minute makes no discovery attempt at all.

@@ -2,8 +2,10 @@
  * Works out where notifications go: this PC's remote-input file if it names a URL, otherwise
  * settings fetched from a peer and cached. Get checks Own first, then a peer result younger than
  * 30 minutes, then a failed lookup younger than a minute. Only after that does it ask the hosts,
- * one at a time, behind a single-entry semaphore. Answer sends this PC's own URL and token to a
- * peer that asks.
+ * one at a time, behind a single-entry semaphore, repeating both cache checks once it holds it.
+ * A host that throws is skipped like one that does not answer, and a round that ends without an
+ * answer, including one whose host list could not be built, counts as a failed lookup. Answer
+ * sends this PC's own URL and token to a peer that asks.
  */
 using System.IO;
 using System.Text.Json;
@@ -22,6 +24,13 @@
     private static Cfg? _peer;
     private static long _peerAt;
     private static long _missAt;
+
+    // A peer result stays usable while it is younger than PeerTtlMs.
+    private static bool PeerFresh(long now) => _peer != null && now - _peerAt < PeerTtlMs;
+
+    // After a failed round of asking, callers get null for 60 seconds without contacting any
+    // host.
+    private static bool MissFresh(long now) => _peer == null && _missAt != 0 && now - _missAt < MissTtlMs;
 
     public static Cfg? Own()
     {
@@ -48,22 +57,43 @@
         if (own != null) return own;
 
         var now = Environment.TickCount64;
-        if (_peer != null && now - _peerAt < PeerTtlMs) return _peer;
-        // After a failed round of asking, callers get null for 60 seconds without contacting any
-        // host.
-        if (_peer == null && _missAt != 0 && now - _missAt < MissTtlMs) return null;
+        if (PeerFresh(now)) return _peer;
+        if (MissFresh(now)) return null;
 
         await _gate.WaitAsync();
         try
         {
-            // Checked again after taking the lock, because another caller may have stored a peer
-            // result while this one waited.
+            // Both checks are repeated after taking the lock, because another caller may have
+            // stored a peer result or recorded a failed round while this one waited.
             now = Environment.TickCount64;
-            if (_peer != null && now - _peerAt < PeerTtlMs) return _peer;
+            if (PeerFresh(now)) return _peer;
+            if (MissFresh(now)) return null;
 
-            foreach (var (host, label) in await Hosts())
+            List<(string Host, string Label)> hosts;
+            try
             {
-                var got = await Ask(host);
+                hosts = await Hosts();
+            }
+            catch (Exception ex)
+            {
+                // No host list means no host can answer; the round ends as a failed lookup.
+                MainForm.RvLog($"알림 설정 이웃 목록을 못 구함: {ex.Message}");
+                hosts = [];
+            }
+
+            foreach (var (host, label) in hosts)
+            {
+                Cfg? got;
+                try
+                {
+                    got = await Ask(host);
+                }
+                catch (Exception ex)
+                {
+                    // One host failing must not end the round; the next host still gets asked.
+                    MainForm.RvLog($"알림 설정을 {label}({host}) 에서 못 받음: {ex.Message}");
+                    continue;
+                }
                 if (got == null) continue;
                 // The first host that answers wins, and its label replaces From.
                 _peer = got with { From = label };
